On the default customer setting, someone who picks another customer by mistake has no way back to the stored one except remembering it and finding it again, or reloading the page. Nothing on the form shows that the current choice is still unsaved either. Please offer a button beside the save button that puts the stored customer back, without contacting the server. It should appear only while the choice differs from what is stored, and disappear after a successful save. Saving and its messages, and the form as first shown, should stay as they are.

The form works with one piece of state for the choice, SelectedCustomer. On load it receives Text1 from the stored setting, the combo box writes to it, and the save button reads it. Once the user picks something else, the loaded value is gone from SelectedCustomer, and nothing else on the component is set aside as "what is stored". That is why the form can neither offer a way back nor tell that a choice is pending. The cost is real for a setting like this: a slip in a long customer list means having to know which customer was there before.

The need is therefore a second value that changes only when the stored record is known to have changed. I add SavedCustomer, which starts as null and is assigned in two places: right after a successful load, and right after a save whose response reports success. Everything else follows from comparing it with SelectedCustomer.

The tempting shortcut is to compare against CustomerSettingModel.Text1, since that object is already there. I don't trust it for this. The object is shared between loading and saving, and the save puts the new choice into it ahead of the server's answer. After a failed save, Text1 would match the selection and the way back would vanish just when the user may want it most. A separate property avoids this and leaves the model's role alone.

The save needs some care too. The request is awaited, and the user can touch the combo box while it runs. If I copied SelectedCustomer into SavedCustomer once the response arrives, a customer picked during the wait would be recorded as stored although it was never sent. So SaveDefaultCustomer notes the choice in a local at its very start, and the success branch copies that local. A choice made during the wait then still counts as unsaved, which is the truth.

Take a stored customer "1001". At present, load sets SelectedCustomer to "1001", picking "2002" overwrites it, and the form holds no trace of "1001" outside the setting object. With the new state, SavedCustomer stays "1001", HasUnsavedChoice becomes true and the button appears. Pressing it sets SelectedCustomer back to "1001", the comparison turns false and the button goes away. If the user saves instead and the response is a success, SavedCustomer becomes "2002" and the button goes away as well. If the save is refused, SavedCustomer remains "1001" and the button stays.

The comparison has one wrinkle. With nothing stored, the value may be null or an empty string, and the combo box may report a cleared choice as either. A plain inequality would call null and an empty string different and show a button that visibly does nothing. HasUnsavedChoice therefore treats two empty values as equal. When nothing is stored and the user picks "2002", the button does appear, and pressing it returns the box to its placeholder, which is the right result for a first choice made by mistake.

A failed load of the setting deserves a mention. The assignment sits in the success branch, so SavedCustomer stays null in that case, and undo would empty the box even if a record exists on the server. I accept this, because the form already starts from an empty selection then, and undo simply returns to what it started with. Fetching the setting again on undo would be an alternative, but it turns a purely local action into a request with its own failures.

I considered a permanently present button that is merely disabled when there is nothing to undo. Rendering it only when needed doubles as the sign that the choice is unsaved, and it leaves the first view of the form as it is. The POS settings tests render this component with no parameters, so an unchanged starting form and no new required parameter matter there. I also leave the save button enabled at all times, since disabling it would alter what a click does today.

Because the item comes and goes, the render sequence numbers matter. SelectPrePaymentItem uses 27 now; the new item takes 27 to 35 and SelectPrePaymentItem moves to 37. The numbers remain constants in rising order, so the diffing sees an insertion or a removal ahead of SelectPrePaymentItem and keeps its instance. Had both shared a number, or had the numbers been counted at runtime, that component could be recreated and lose whatever it holds each time the button toggles.

Tests should pin down that the button is absent after load, appears after picking a different customer, and restores the loaded value without any call to the setting client. They should also cover its disappearance after a successful save, its presence after a refused one, and a choice changed while the save is still pending. A last case with an empty stored value and a null selection guards the comparison.

@@ -4,7 +4,9 @@
  * sub-module "StanderCustomer", and puts that setting's Text1 into SelectedCustomer. The combo box
  * writes SelectedCustomer, and the save button reads it. CustomerSettingModel is shared between
  * loading and saving: a positive Id means the save updates that record, otherwise it creates one.
- * The form also renders a SelectPrePaymentItem with no parameters below the button.
+ * SavedCustomer keeps the last choice known to be stored. While the selection differs from it, an
+ * undo button after the save button puts the stored choice back without sending a request.
+ * The form also renders a SelectPrePaymentItem with no parameters below the buttons.
  */
 using System.Linq.Expressions;
 using Blazored.FluentValidation;
@@ -53,6 +55,21 @@
     string? customerchoose = "Vælg kunde";
     string? SelectedCustomer { get; set; }
 
+    /// <summary>
+    /// The customer last loaded from or accepted by the setting client, null when there is none.
+    /// It is kept apart from CustomerSettingModel, whose Text1 already holds the new choice while
+    /// a save is running and after one has failed.
+    /// </summary>
+    string? SavedCustomer { get; set; }
+
+    /// <summary>
+    /// Null and an empty string both mean that no customer is chosen, so they do not count as a
+    /// difference.
+    /// </summary>
+    bool HasUnsavedChoice =>
+        SelectedCustomer != SavedCustomer
+        && !(string.IsNullOrEmpty(SelectedCustomer) && string.IsNullOrEmpty(SavedCustomer));
+
 
 
     protected override async Task OnInitializedAsync()
@@ -85,6 +102,7 @@
             {
                 CustomerSettingModel = settingResponse.Data;
                 SelectedCustomer = CustomerSettingModel.Text1;
+                SavedCustomer = SelectedCustomer;
             }
         }
         catch (Exception ex)
@@ -99,9 +117,20 @@
 
   
 
+    /// <summary>
+    /// Only the selection changes here. The stored setting is untouched, so no request is needed.
+    /// </summary>
+    private void UndoCustomerChoice()
+    {
+        SelectedCustomer = SavedCustomer;
+    }
+
     private async Task SaveDefaultCustomer()
     {
 
+        // The combo box can change while the request runs, so the choice being saved is noted
+        // before anything is awaited.
+        var chosenCustomer = SelectedCustomer;
         var saveResponse = new ResponseModel<Setting>();
         try
         {
@@ -144,6 +173,7 @@
             if (saveResponse.Success)
             {
               
+                SavedCustomer = chosenCustomer;
                 ToastService.ShowSuccess("Standard kunden er gemt");
                
 
@@ -213,7 +243,26 @@
             }));
             layout.CloseComponent();
 
-            layout.OpenComponent<SelectPrePaymentItem>(27);
+            // The undo button exists only while there is something to undo. SelectPrePaymentItem
+            // has its own fixed number, so it keeps its instance when the button comes and goes.
+            if (HasUnsavedChoice)
+            {
+                layout.OpenComponent<DxFormLayoutItem>(27);
+                layout.AddAttribute(28, "ColSpanSm", 2);
+                layout.AddAttribute(29, "ChildContent", (RenderFragment<object>)(context => item =>
+                {
+                    item.OpenComponent<DxButton>(30);
+                    item.AddAttribute(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, UndoCustomerChoice));
+                    item.AddAttribute(32, "RenderStyle", ButtonRenderStyle.Secondary);
+                    item.AddAttribute(33, "RenderStyleMode", ButtonRenderStyleMode.Contained);
+                    item.AddAttribute(34, "Text", "Fortryd");
+                    item.AddAttribute(35, "SizeMode", SizeMode.Medium);
+                    item.CloseComponent();
+                }));
+                layout.CloseComponent();
+            }
+
+            layout.OpenComponent<SelectPrePaymentItem>(37);
             layout.CloseComponent();
         }));
         builder.CloseComponent();
